On the patient management tab, each button limits only its own repeat taps. Two different buttons tapped quickly open two pages, and when a case is being picked for a work log, a quick second tap publishes a second case and goes back twice, possibly leaving the work log page too.

Let the tab start only one page change at a time and ignore taps until it finishes. Opening a patient normally should hold off further taps for one second, as the buttons do for themselves. A failed page change must not leave the tab dead, and views should be able to see when it is busy.

The tab has several ways to leave it: the special cases button, the applicant list, the new patient form, the follow-up list, the attendance status lists, and a tap on a patient. Each of the five commands is built with its own intervalMillseconds of 1000, and that value is probably enforced inside each Command instance. It therefore stops a double tap on one button, but it says nothing about a tap on a neighbouring one.

The patient tap is worse off, because OnPatientTapped has no limit of its own in these lines. In case-select mode it sends the case under the "Selected" key and then awaits PopAsync(true). Since it is an async void method, control returns to the UI as soon as the pop is pending, and a second tap can run the whole body again. The base class or the list control may throttle taps, which still has to be checked, but relying on that for a handler that pops pages seems fragile.

Take two cases A and B, tapped in quick succession while IsCaseSelectMode is true. Under the present lines, A is sent and the first pop starts, then B is sent and a second pop is requested. The work log receives B after A, and the second pop can take the page underneath along with the chooser. With the new lines, the tap on A sets IsChangingPage to true, the tap on B finds it set and returns, so exactly one message carrying A goes out and one pop is requested.

There is a subtler variant. If the receiver of "Selected" turns the select mode off straight away, a second tap during the pop no longer sends anything; today it falls into the ordinary branch and calls the base handler on a page that is already leaving. Because both branches go through the same check now, that tap is ignored as well, whichever value the static flag has by then.

The second example is about the buttons. Suppose the special attention button is tapped and the create button follows 200 ms later. Today each command looks only at its own interval of 1000, so both pushes start and the user ends up with the form on top of the list, or the reverse. With the shared check, the first push holds the tab until it completes, and the create tap does nothing if that push is still running.

Raising the intervals would not solve this, since they remain separate per command however long they are. Merging everything into one command with a parameter would share the interval, but it would change the command properties that the header probably binds to. A single private method, ChangePageAsync, that every exit passes through keeps those properties and their parameters as they are, and it ties the block to the real duration of the page change instead of to a guess.

ChangePageAsync takes a Func<Task>, returns at once if IsChangingPage is true, and otherwise sets it, awaits the delegate and clears it in a finally block. The finally matters: a push that throws would otherwise leave the flag set and every button and patient row dead for as long as the page lives. The exception itself still travels through the returned task, so callers that await it see the same failure as before.

A plain bool is enough as long as taps and command callbacks arrive on the UI thread, which is how such handlers normally run. The check and the assignment sit together with no await between them, so no other tap can slip in there. An awaited push resumes on the captured context, so the reset should happen on the same thread. I prefer ignoring a blocked tap to queueing it, because a queued page would open on top of one that the user has just started to read.

The ordinary patient tap needs special treatment. The base handler returns void, so there is nothing to await and no way to learn when its page is open. I hold the tab for PageChangeInterval after calling it, the same 1000 ms that the commands use for themselves. The cost is that a user who opens a case and comes back in under a second has one tap ignored, which matches what already happens with a repeated button. The alternative, leaving this path outside the check, would still let a patient tap and a button tap open two pages.

Three of the commands start their push without awaiting it: special attention, follow-up and attendance status. I keep that, and their lambdas call ChangePageAsync without awaiting its task. Turning them into async lambdas would probably make a failed push surface as an unhandled exception from the command, where today it stays in a task that nobody looks at. Changing that policy is a separate decision. Inside the delegate the push is awaited, so the flag does follow its completion.

The attendance status command casts its parameter before anything else, and I leave the cast outside the delegate. A null or wrongly typed parameter therefore still throws directly out of the command, as its comment says, and it never touches IsChangingPage. If the cast moved inside, the failure would be buried in the unobserved task and a wiring mistake in a view would become silent.

The new-patient badge depends on the applicant push, so its reset has to move along with it. HasNewPatient becomes false inside the delegate, after the awaited push. If the tap is ignored because another page is opening, the delegate never runs and the badge stays up, which is right because the applicant list was never shown. Had I left the reset after the call to ChangePageAsync, an ignored tap would have cleared the badge. A push that throws still leaves it set.

IsChangingPage is public for reading, with a private setter and a change notification, so a header can dim its buttons and a test can watch it. The state belongs to the instance and is not static. The main page creates one of these view models for its tab, and a chooser for a work log can exist alongside it; blocking one because the other is moving would be surprising. The interval becomes a constant because the patient tap now has to agree with the five commands.

A test should pin the chooser first: with select mode on and a pop that has not completed, two taps give one "Selected" message and one pop, and after completion a further tap is accepted. Next, with one push held open, a different command must start nothing and IsChangingPage must read true. A push that fails must bring it back to false. An applicant tap made during another page change must leave HasNewPatient true, and an ordinary patient tap must block a button until the 1000 ms have passed. These need a navigation service whose tasks the test controls, and whether the existing test setup offers that still has to be checked.

@@ -4,7 +4,9 @@
  * flag on the work log view model switches both the title and the tap behaviour, so the same list
  * can pick a case for a work log instead of opening it. Counts come from two statistics queries
  * that run one after the other. The new-patient badge is raised when a patient applies and cleared
- * once the applicant list has been opened.
+ * once the applicant list has been opened. The tab runs one page change at a time: every command
+ * and every patient tap goes through the same check, and a tap that comes while a page change is
+ * under way is ignored.
  */
 using PostOp.Shared.Messages;
 using PostOp.Shared.Models;
@@ -21,6 +23,11 @@
     {
         private long _patientApplyCount;
         private long _specialCaseCount;
+        private bool _isChangingPage;
+
+        // Milliseconds in which a command ignores its own repeated taps. An ordinary patient tap
+        // blocks the whole tab for the same time.
+        private const int PageChangeInterval = 1000;
 
         public PatientManagementViewModel()
         {
@@ -53,13 +60,23 @@
 		{
 			if (!WorklogAddingViewModel.IsCaseSelectMode)
 			{
-				base.OnPatientTapped(c);
+				await ChangePageAsync(() =>
+				{
+					base.OnPatientTapped(c);
+					// The base handler gives nothing to wait for, so the tab is held for a fixed
+					// time instead of until the case page is open.
+					return Task.Delay(PageChangeInterval);
+				});
 				return;
 			}
-			// The case is published under the "Selected" key before the page is popped, and the
-			// base tap handler is skipped in this mode.
-			MessagingService.Send<CaseMessage, Case>(CaseMessage.Instance, "Selected", c);
-			await NavigationService.PopAsync(true);
+			// A second tap during the pop must neither publish another case nor pop another page.
+			await ChangePageAsync(async () =>
+			{
+				// The case is published under the "Selected" key before the page is popped, and the
+				// base tap handler is skipped in this mode.
+				MessagingService.Send<CaseMessage, Case>(CaseMessage.Instance, "Selected", c);
+				await NavigationService.PopAsync(true);
+			});
 		}
 
 		bool _HasNewPatient;
@@ -76,6 +93,26 @@
 					return;
 				_HasNewPatient = value;
 				OnPropertyChanged("HasNewPatient");
+			}
+		}
+
+		/// <summary>
+		/// True while a page change started from this tab is under way and further taps are
+		/// ignored. Views can bind to it to show that the tab is busy.
+		/// </summary>
+		public bool IsChangingPage
+		{
+			get
+			{
+				return _isChangingPage;
+			}
+
+			private set
+			{
+				if (_isChangingPage == value)
+					return;
+				_isChangingPage = value;
+				OnPropertyChanged("IsChangingPage");
 			}
 		}
 
@@ -122,11 +159,14 @@
                         // Code "1" is the same literal passed as the last argument of the
                         // special-case count query below.
                         var secialAttentionCase = new ExtPatientsStatistics() { Code = "1" };
-                        // The push is not awaited, so the command returns before navigation
-                        // completes.
-                        NavigationService.PushAsync<SpecialCaseListViewModel, TeamCaseCount, AttendanceStatus?, bool, PatientsStatistics>(
-                        CurrentTeam, null, false, secialAttentionCase);
-                    }, intervalMillseconds: 1000);
+                        // The page change is not awaited here, so the command returns before
+                        // navigation completes. IsChangingPage still follows the push to its end.
+                        ChangePageAsync(async () =>
+                        {
+                            await NavigationService.PushAsync<SpecialCaseListViewModel, TeamCaseCount, AttendanceStatus?, bool, PatientsStatistics>(
+                                CurrentTeam, null, false, secialAttentionCase);
+                        });
+                    }, intervalMillseconds: PageChangeInterval);
 				return specialAttentionTapped;
 			}
 		}
@@ -139,12 +179,15 @@
 				if (patientApplyTapped == null)
 					patientApplyTapped = new Command(async obj =>
 					{
-                        await NavigationService.PushAsync<ApplicantListViewModel, TeamCaseCount, AttendanceStatus?>(CurrentTeam, null);
-
-                        // The badge is cleared only after the push completes, so if the push
-                        // throws, it stays set.
-                        HasNewPatient = false;
-					}, intervalMillseconds: 1000);
+						await ChangePageAsync(async () =>
+						{
+							await NavigationService.PushAsync<ApplicantListViewModel, TeamCaseCount, AttendanceStatus?>(CurrentTeam, null);
+
+							// The badge is cleared only after the push completes, so if the push
+							// throws, or the tap is ignored, it stays set.
+							HasNewPatient = false;
+						});
+					}, intervalMillseconds: PageChangeInterval);
 				return patientApplyTapped;
 			}
 		}
@@ -154,14 +197,20 @@
 		/// Opens the form that records a new patient and case.
 		/// </summary>
 		public ICommand CreatePatientCommand => createPatientCommand ??
-			(createPatientCommand = new Command(async obj => await NavigationService.PushAsync<AddPatientDataViewModel>(), intervalMillseconds: 1000));
+			(createPatientCommand = new Command(async obj =>
+			{
+				await ChangePageAsync(async () => await NavigationService.PushAsync<AddPatientDataViewModel>());
+			}, intervalMillseconds: PageChangeInterval));
 
 		ICommand navigateToFollowupListCommand;
 		public ICommand NavigateToFollowupListCommand => navigateToFollowupListCommand ??
 			(navigateToFollowupListCommand = new Command(obj =>
 			{
-				NavigationService.PushAsync<PatientListViewModel, TeamCaseCount, AttendanceStatus?, bool>(CurrentTeam, null, true);
-			}, intervalMillseconds: 1000));
+				ChangePageAsync(async () =>
+				{
+					await NavigationService.PushAsync<PatientListViewModel, TeamCaseCount, AttendanceStatus?, bool>(CurrentTeam, null, true);
+				});
+			}, intervalMillseconds: PageChangeInterval));
 
 		ICommand navigateToAttendanceStatusCommand;
 		public ICommand NavigateToAttendanceStatusCommand => navigateToAttendanceStatusCommand 
@@ -170,9 +219,34 @@
 			// The command parameter must be an AttendanceStatus, because a null or any other type
 			// throws when unboxed.
 			var attendanceStatus = (AttendanceStatus)obj;
-			NavigationService.PushAsync<PatientAttendanceStatusListViewModel, TeamCaseCount, AttendanceStatus?>(
-				CurrentTeam, attendanceStatus);
-		}, intervalMillseconds: 1000));
+			// The cast stays outside the page change, so a wrong parameter still throws from here.
+			ChangePageAsync(async () =>
+			{
+				await NavigationService.PushAsync<PatientAttendanceStatusListViewModel, TeamCaseCount, AttendanceStatus?>(
+					CurrentTeam, attendanceStatus);
+			});
+		}, intervalMillseconds: PageChangeInterval));
+
+		/// <summary>
+		/// Runs one page change of this tab. The call does nothing while another one is under way.
+		/// </summary>
+		private async Task ChangePageAsync(Func<Task> changePage)
+		{
+			// Taps and commands are expected on the UI thread, so a plain flag is enough.
+			if (IsChangingPage)
+				return;
+
+			IsChangingPage = true;
+			try
+			{
+				await changePage();
+			}
+			finally
+			{
+				// A failed page change must not leave the tab without working buttons.
+				IsChangingPage = false;
+			}
+		}
 
 		protected override async Task GetTotalAndToadyStatistics()
 		{
